When sign-in succeeds but the account id is still empty at that moment, the self user immediately gets a random id and the app moves on. A signed-in person can then enter meetings under an identity that has nothing to do with their account. Give the account id a short time to turn up, about five seconds, and use a random id only after that. Leaving the state must abandon the wait. Sign-ins whose id is already there must proceed as promptly as today. The log should also stop calling every new self user id randomly generated.

The success handler does three things in one go: it calls CreateSelfUserData, initialises captions and calls GotoNextState. CreateSelfUserData reads the account id from SocialManager exactly once. If that single read returns null or an empty string, it logs an error and puts a fresh GUID in its place. Nothing between the sign-in event and the state change gives the id a second chance.

That matters because the id is what the self user record is built on. For a new user it is the first argument to AddUser, and for an existing one it overwrites Profile.Id. Once the random value is in the record and the next state has been requested, nothing in these lines puts it right. The person is signed in, yet their record carries an id that belongs to nobody, and it differs on every such sign-in.

Whether the id really lags behind the event depends on SocialManager and on whoever raises SigninSuccessEvent, and I still have to check that there. The existing branch for an empty id shows that the case is expected, though, and a late value is probably its most common harmless cause. Asking again for a short while costs little and gives up nothing, since the random id stays as the last resort.

I keep the good case synchronous. The handler reads the id first, and if it is present it completes the sign-in in the same call, in the same order as now: user record, captions, next state. Only an empty id starts a wait. That way an ordinary sign-in gains no extra frame, and anything that relies on the work being finished when the event returns still finds it finished.

For the wait itself I choose a coroutine. This class already delays its login call with one, so the mechanism is known to work here and fits the style. Polling from UpdateState would be the other candidate, but it would need a timer field and a flag, and it would spread one small sequence over several methods. Blocking in the handler is out of the question in a headset app, because the picture would freeze.

The wait asks again every 0.25 seconds, at most 20 times, so it lasts about five seconds at the longest. I count attempts instead of comparing against a clock deadline, so a long stall or a suspended app cannot use up the whole allowance in one jump. I use WaitForSecondsRealtime so that a changed time scale does not stretch the pause. Five seconds is a judgement: long enough for a slow lookup, short enough that nobody takes the app for dead.

Take a sign-in where the first read gives an empty string and the id "u-42" is available 0.4 seconds later. Today the first read decides, so the record gets a random GUID and "u-42" is never used. With the wait, the attempt at 0.25 seconds is still empty, the one at about 0.5 seconds returns "u-42", and the record is created with that value. If the id never comes, all 20 attempts return nothing, the error is logged and a GUID is used, which is today's outcome about five seconds later. If "u-42" is there on the first read, the record gets it at once, as it does now.

Leaving the state needs care. Today the handler finishes within the event, so there is no pending work to clean up. A wait that outlives the state would later overwrite the self user and request the boot-up screen from wherever the app has gone by then. ExitState therefore has to stop it, right where it unsubscribes from the sign-in event, so that neither the event nor the wait can act after that point.

There is a related trap at the end of the wait. Completing the sign-in triggers the state change, and if that is handled synchronously, ExitState runs while the coroutine is still on the stack. I clear the stored coroutine before completing, so the exit path finds nothing to stop and the coroutine simply runs to its end. The state manager attaches this class as a component and keeps it in its table of states, so the same instance can probably be entered more than once. The field therefore has to be back to null after every way out, and both the normal end and the stop see to that.

A second SigninSuccessEvent can arrive during the wait. If the id is present by then, the handler stops the wait and completes straight away, so the sign-in is not completed twice. If the id is still empty, the running wait carries on unchanged. Restarting it would let repeated events push the fallback further and further out, and starting another beside it would give two completions with two different ids.

CreateSelfUserData then no longer needs to find the id. It takes it as an argument, and the fallback moves to the end of the wait, which is the only place that knows the id has failed to appear. The tracking method is still worked out when the record is written, so it reflects the controllers at that moment. An existing self user still gets the id that is passed in, including a random one when the wait runs out. Keeping the old id there might be nicer, but it is a separate decision about repeated logins and I leave it alone.

Two log messages become plainly misleading next to this. The one before AddUser calls the id randomly generated even when it came from the account, and the one for an existing user says a GUID has to be generated again. I reword both to say which id is being used. The error for a missing id stays an error but moves to the moment the wait gives up, and the start of the wait is only a warning. Together they let a reader of the log tell a late id from a missing one.

A test should pin down four situations with a controllable account id. When the id is present, the record exists and the next state is requested before the event call returns. When it turns up during the wait, the record holds that value and the state change is requested once. When it never turns up, the record gets a non-empty random id, and not before all the attempts are spent. When the state is left during the wait, there is no later write to the self user and no later state request. A repeated event during the wait is worth a fifth case, checking that there is a single completion.

@@ -1,9 +1,11 @@
 /*
  * Waits for sign-in before the app goes on. Entry subscribes to the sign-in success event, starts
  * network checking and deinitialises captions, then one frame later asks the login manager to log
- * in if the session has expired. On success it creates or updates the self user record,
- * initialises captions and requests the boot-up screen state. Exit unsubscribes, stops network
- * checking, starts the logger and raises the social-login-complete event.
+ * in if the session has expired. On success it reads the account id. If the id is still missing, it
+ * keeps asking for a few seconds and then falls back to a random one. With the id it creates or
+ * updates the self user record, initialises captions and requests the boot-up screen state. Exit
+ * unsubscribes, abandons a running wait for the id, stops network checking, starts the logger and
+ * raises the social-login-complete event.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,14 @@
 
 namespace VRMeeting.States.AppStates {
   public class VRMeetingCheckAndWaitTellemexState : IState {
+    // After a successful sign-in the account id may still be missing. It is then asked for again at
+    // this interval, at most this many times, before a random id takes its place.
+    const float ACCOUNT_ID_RETRY_INTERVAL_SECONDS = 0.25f;
+    const int ACCOUNT_ID_MAX_RETRIES = 20;
+
+    // The running wait for the account id, or null when there is none.
+    Coroutine accountIdCoroutine = null;
+
     public override void EnterState() {
       Debug.Log("[VRMeetingCheckAndWaitTellemexState::EnterState] Don't invoke Tellemex.Api.Init nor check DRM");
 
@@ -38,6 +48,8 @@
 
       //**** start logging after tellemex login completes ****//
       EventBus.StopListeningEvent<SigninSuccessEvent>(OnSigninSuccessEvent);
+      // A wait that outlives this state would request the boot-up screen from another state.
+      StopWaitingForAccountId();
       VRMeetingNetworkCheckingManager.instance.StopChecking();
       LogManager.instance.StartLogger();
 
@@ -53,6 +65,31 @@
       LoginUserIfExpired();
     }
 
+    IEnumerator WaitForAccountIdCoroutine() {
+      string account_id = string.Empty;
+      for (int retry = 0; retry < ACCOUNT_ID_MAX_RETRIES && string.IsNullOrEmpty(account_id); ++retry) {
+        yield return new WaitForSecondsRealtime(ACCOUNT_ID_RETRY_INTERVAL_SECONDS);
+        account_id = SocialManager.instance.GetLoggedAccountId();
+      }
+
+      // The user record always needs an id, so a random GUID stands in for one that never came.
+      if (string.IsNullOrEmpty(account_id)) {
+        Debug.LogError("[VRMeetingCheckAndWaitTellemexState::WaitForAccountIdCoroutine] account id is still null or empty, generate a random one");
+        account_id = System.Guid.NewGuid().ToString();
+      }
+
+      // Cleared first, because completing the sign-in may exit this state.
+      accountIdCoroutine = null;
+      CompleteSignin(account_id);
+    }
+
+    void StopWaitingForAccountId() {
+      if (accountIdCoroutine != null) {
+        StopCoroutine(accountIdCoroutine);
+        accountIdCoroutine = null;
+      }
+    }
+
     void LoginUserIfExpired() {
       Debug.Log("[VRMeetingCheckAndWaitTellemexState::LoginUserIfExpired]");
       VRMeetingUserLoginManager.instance.LoginUserIfExpired();
@@ -60,7 +97,22 @@
 
     void OnSigninSuccessEvent(SigninSuccessEvent evt) {
       Debug.Log("[VRMeetingCheckAndWaitTellemexState::OnSigninSuccessEvent]");
-      CreateSelfUserData();
+      string account_id = SocialManager.instance.GetLoggedAccountId();
+      if (!string.IsNullOrEmpty(account_id)) {
+        StopWaitingForAccountId();
+        CompleteSignin(account_id);
+        return;
+      }
+
+      // A repeated sign-in event neither restarts nor doubles a wait that is already running.
+      if (accountIdCoroutine == null) {
+        Debug.LogWarning("[VRMeetingCheckAndWaitTellemexState::OnSigninSuccessEvent] account id is not available yet, wait for it");
+        accountIdCoroutine = StartCoroutine(WaitForAccountIdCoroutine());
+      }
+    }
+
+    void CompleteSignin(string account_id) {
+      CreateSelfUserData(account_id);
       CaptionManager.instance.InitByViverse();
       GotoNextState();
     }
@@ -70,15 +122,8 @@
       EventBus.TriggerEvent(new StateToChangeEvent(VRMeetingStateEnum.BootUpScreenState));
     }
 
-    void CreateSelfUserData() {
+    void CreateSelfUserData(string account_id) {
       Debug.Log("[VRMeetingCheckAndWaitTellemexState][CreateSelfUserData][Enter]");
-      string account_id = SocialManager.instance.GetLoggedAccountId();
-      // An empty or null account id is replaced by a random GUID, so the user record always gets
-      // an id.
-      if(string.IsNullOrEmpty(account_id)) {
-        Debug.LogError("[VRMeetingCheckAndWaitTellemexState][CreateSelfUserData] playerID is null or empty, generate a random one");
-        account_id = System.Guid.NewGuid().ToString();
-      }
 
       // Tracking is judged from the dominant-hand controller. A 6DoF controller maps to 6DoF
       // controller tracking; any other type maps to 3DoF HMD tracking.
@@ -90,13 +135,13 @@
       // For an existing self user, only the id and the tracking method are refreshed, and the rest
       // of the record is kept.
       if (VRMeetingDataManager.instance.UsersData.Me != null) {
-        Debug.Log("[VRMeetingCheckAndWaitTellemexState][CreateSelfUserData] User data existed before, but user login again, need to generate GUID again.");
+        Debug.Log("[VRMeetingCheckAndWaitTellemexState][CreateSelfUserData] User data existed before, but user login again, refresh self user id: " + account_id);
         VRMeetingDataManager.instance.UsersData.Me.Profile.Id = account_id;
         VRMeetingDataManager.instance.UsersData.Me.ControllerTrackingMethod = controllerTrackingMethod;
         return;
       }
 
-      Debug.Log("[VRMeetingCheckAndWaitTellemexState][CreateSelfUserData] Randomly generated self user id: " + account_id);
+      Debug.Log("[VRMeetingCheckAndWaitTellemexState][CreateSelfUserData] Create self user with id: " + account_id);
       // The new record is marked online and as this user, with the current headset device and the
       // tracking pose.
       VRMeetingDataManager.instance.UsersData.AddUser(
